The digit limits of a number key are free text, and nothing compares them: a minimum of 9 with a maximum of 4 is stored without complaint. Moving the mouse off a box also rewrites half-typed text. Both limits should accept only whole numbers from 0 to 99, with higher input becoming 99 and an emptied box counting as 0. When one limit contradicts the other, the other should follow it; a maximum of 0 may stand beside any minimum. Contradictory stored records should open unchanged but visibly marked. Entering a box should select its number. The stored format must stay the same.

The two limits travel through three forms here. SetPGMValue reads two digits at position 1 and two at position 3 into GetMaxEntry and GetMinEntry, shows them as text, and GetPGMValue writes the same two fields back with SetDigitData. In between, the user types into plain text boxes, and no line on that path ever compares the two numbers.

That gap is the main problem. With 4 in the maximum box and 9 in the minimum box, each handler parses its own text and sets its own field. GetPGMValue then encodes 4 at position 1 and 9 at position 3. The key ends up asking for at least nine digits and at most four, which no entry can satisfy.

The second weakness is when and how the text is parsed. Both boxes use the same handler for Leave and MouseLeave, and their Enter handlers call it too. If I type the first digit of 12 and the pointer drifts off the box, the handler parses the "1" and assigns Text again while I am still typing. A mouse movement should not count as finishing a number.

The parse itself is a poor fit as well. The text goes through fromFormatedString and only its first two digits are kept, so "250" becomes 25, a number nobody asked for. The field is shown with ToString, which drops a leading zero, and the shortened text is later parsed again by position. Whether a lone digit survives that depends on how the EBCD class fills the second place, which I would have to check. I prefer an input that never raises the question.

NumericUpDown answers most of this directly. It holds a number, clamps it between Minimum and Maximum, refuses letters, and takes over typed text when the box loses focus or its Value is read, not when the mouse moves. With Maximum at 99, the highest count two digits can carry, "250" becomes 99. That differs from today's 25, but it is the nearest permitted number and easy to see on screen.

For the relation between the limits I considered binding one box's Maximum to the other's Value. That traps the user: going from 2–5 to 10–20 would fail if the minimum came first. It would also quietly clamp a stored pair while the record loads. Instead, the limit just entered wins and the other follows. In the 4 and 9 case, entering 9 as the minimum raises the maximum to 9. Moving from 2–5 to 10–20 passes through 10–10 and then settles on 10–20.

The cost of that rule is that stepping the maximum down with the arrows pulls the minimum along, and stepping back up does not restore it. I accept this, since the pair stays valid at every step and both numbers are in plain sight.

A maximum of 0 needs its own treatment. A key that was never set up probably reads as zero in both places, and zero may well mean that no upper limit is set. I cannot settle that from this class, so IsRangeContradictory only reports a conflict when the maximum is above zero. A maximum of 0 beside a minimum of 3 is left alone, as it is today.

Records that already hold a contradiction must not change merely because someone looks at them. IsLoadingRecord keeps the ValueChanged handlers quiet while SetPGMValue fills the boxes, so a stored 2 and 5 appear as 2 and 5 and are written back that way if nothing is touched. ShowRangeState gives both boxes a tinted background in that case, and the tint goes as soon as a new value resolves the conflict. I chose a colour over a message because the labels come from numbered language fields, and I have no field number for a new sentence.

While loading I assign Text and not Value. The present lines do the same, and it matters when a number is half typed: writing the text replaces the pending input, whereas assigning Value could leave it in the box or let it be parsed afterwards. The control takes the assigned text over as its Value straight away.

NumericUpDown has two habits I need to cover. If its text is cleared, it keeps the old Value behind an empty box, so the user would see nothing and store the previous number. FillBlankEntry turns an empty box into 0 on Leave and again before storing. It also accepts a decimal separator, so "1.5" would give a Value of 1.5 displayed as a rounded number. ReadEntry cuts the fraction and writes the whole number back, so the box shows 1 and the field holds 1.

GetPGMValue should not assume that the last number was taken over before it runs, because the box may still have had the focus. CommitEntries therefore fills blanks and reads both boxes just before SetDigitData. Reading Value parses pending text and raises ValueChanged, so the following rule still applies: a pending minimum of 8 over a maximum of 5 is stored as 8 and 8. The maximum field is right even though it was read first, because the handler for the maximum box updates it again.

The Enter handlers get a more useful job, selecting the whole number so that typing replaces it. Without that, tabbing into a box showing 5 and typing 12 could easily produce a three-digit text and end at 99. From the rest of the program I know that the function key view creates a NumberKey and takes only its addPGMGroupBox, so the new boxes have to be children of that group box, at the places and tab positions the old ones had. The static properties that view sets stay as they are.

A test should load a record, change the boxes, hide the group box and decode the grid cell. It should pin down that maximum 4 followed by minimum 9 gives 9 and 9, that maximum 0 with minimum 3 is kept, that an untouched 2 and 5 comes back as 2 and 5, that "250" gives 99, that "1.5" gives 1 and that an emptied box gives 0. It should also confirm that the two limits are still found at positions 1 and 3 of the stored string, since saved keys depend on that.

@@ -3,9 +3,11 @@
  * extended-entry flag and a kitchen printer. On each layout pass of the group box, the combo list
  * is rebuilt from language field 240 plus the descriptors from FileHandler. The EBCD string in
  * column ItemPGM of the shared AddOnValue grid row is then decoded into the fields and boxes, and
- * the text in column ItemPGM + 12 picks the combo item. The two text boxes re-parse and rewrite
- * their text on enter, leave and mouse leave. Hiding the group box encodes the fields into a new
- * 20-wide EBCD string and stores the chosen combo text back.
+ * the text in column ItemPGM + 12 picks the combo item. The two number boxes take whole numbers
+ * from 0 to 99. When the user enters a limit that contradicts the other one, the other one follows
+ * it. A contradictory pair that is already stored is shown unchanged, but marked by colour. Hiding
+ * the group box encodes the fields into a new 20-wide EBCD string and stores the chosen combo text
+ * back.
  */
 namespace JalleTec.Views.KeyPGMViews {
     using System;
@@ -23,6 +25,10 @@
         const int KeyPrice = 4;
         const int PGMLink = 17;
         const int ItemPGM = 5;
+        /// <summary>
+        /// The record gives each limit two digits, so this is the highest count it can hold.
+        /// </summary>
+        const int HighestEntry = 99;
 
         public static DataGridView AddOnValue { get; set; }
         public static int RowIndex { get; set; }
@@ -36,13 +42,19 @@
         int GetMaxEntry;
         int GetMinEntry;
 
+        /// <summary>
+        /// True while SetPGMValue fills the number boxes, so that a stored pair is shown as it is
+        /// and not adjusted by the handlers meant for the user's input.
+        /// </summary>
+        bool IsLoadingRecord;
+
         private IContainer components;
         public GroupBox addPGMGroupBox;
         private Label addPGMLabel;
         private GroupBox groupBox4;
-        private TextBox MaxLabelTextBox;
+        private NumericUpDown MaxEntryBox;
         private Label MaxLabel;
-        private TextBox MinLabelTextBox;
+        private NumericUpDown MinEntryBox;
         private Label MinLabel;
         private CheckBox ExtendedEntry;
         private ComboBox keyGroupCombo;
@@ -75,8 +87,13 @@
             // position 3 of the record.
             GetMaxEntry = KeyPGM.GetDigitData(1, 2);
             GetMinEntry = KeyPGM.GetDigitData(3, 2);
-            MaxLabelTextBox.Text = GetMaxEntry.ToString();
-            MinLabelTextBox.Text = GetMinEntry.ToString();
+            // Writing the text instead of the value also replaces a number that is still being
+            // typed.
+            IsLoadingRecord = true;
+            MaxEntryBox.Text = GetMaxEntry.ToString();
+            MinEntryBox.Text = GetMinEntry.ToString();
+            IsLoadingRecord = false;
+            ShowRangeState();
             ExtendedEntry.Checked =IsExtendedEntry;
             // Column ItemPGM + 12 holds the printer as plain text, outside the EBCD string.
             string itemKitchenPrinter = (string)AddOnValue[ItemPGM + 12, RowIndex].Value;
@@ -93,6 +110,9 @@
             // This starts from an empty EBCD, so only the extended bit and the two digit fields
             // reach the stored string.
             tmpEBCD.ChangeBitData(IsExtendedEntry, 6, 1);
+            // A box can still hold typed text that has not been taken over, so read both boxes
+            // before the fields are encoded.
+            CommitEntries();
             tmpEBCD.SetDigitData(1, 2, GetMaxEntry);
             tmpEBCD.SetDigitData(3, 2, GetMinEntry);
             AddOnValue[ItemPGM, RowIndex].Value = tmpEBCD.toString(20);
@@ -116,35 +136,74 @@
             keyGroupCombo.Items.AddRange(tmpKitchenPrinter.ToArray());
         }
 
-        private void MaxLabelTextBox_Enter(object sender, EventArgs e) {
-            // Entering the box runs the same parse as leaving it, so the text shown is already
-            // normalised.
-            MaxLabelTextBox_MouseLeave(sender,  e);
-        }
-
-        private void MaxLabelTextBox_MouseLeave(object sender, EventArgs e){
-            // The text is parsed as an EBCD and only its first two digits are kept, so the box
-            // then shows just that number.
-            byte[] tmp = Encoding.ASCII.GetBytes(MaxLabelTextBox.Text);
-            EBCD wData = new EBCD();
-            wData.fromFormatedString(tmp);
-            GetMaxEntry = wData.GetDigitData(1, 2);
-            MaxLabelTextBox.Text = GetMaxEntry.ToString();
-        }
-
-        private void MinLabelTextBox_Enter(object sender, EventArgs e) {
-            MinLabelTextBox_MouseLeave(sender, e);
-        }
-
-        private void MinLabelTextBox_MouseLeave(object sender, EventArgs e) {
-            // The box's text is parsed on its own, so its digits start at position 1, even though
-            // the minimum sits at position 3 in the stored record.
-            byte[] tmp = Encoding.ASCII.GetBytes(MinLabelTextBox.Text);
-            EBCD wData = new EBCD();
-            wData.fromFormatedString(tmp);
-            // Two digits are read here, as for the max box.
-            GetMinEntry = wData.GetDigitData(1, 2);
-            MinLabelTextBox.Text = GetMinEntry.ToString();
+        private void MaxEntryBox_ValueChanged(object sender, EventArgs e) {
+            if(IsLoadingRecord) {
+                return;
+            }
+            GetMaxEntry = ReadEntry(MaxEntryBox);
+            // The limit just entered is the one the user means, so the other one follows it.
+            if(IsRangeContradictory()) {
+                MinEntryBox.Value = GetMaxEntry;
+            }
+            ShowRangeState();
+        }
+
+        private void MinEntryBox_ValueChanged(object sender, EventArgs e) {
+            if(IsLoadingRecord) {
+                return;
+            }
+            GetMinEntry = ReadEntry(MinEntryBox);
+            if(IsRangeContradictory()) {
+                MaxEntryBox.Value = GetMinEntry;
+            }
+            ShowRangeState();
+        }
+
+        private void EntryBox_Enter(object sender, EventArgs e) {
+            // With the whole number selected, typing replaces it instead of adding digits to it.
+            NumericUpDown box = (NumericUpDown)sender;
+            box.Select(0, box.Text.Length);
+        }
+
+        private void EntryBox_Leave(object sender, EventArgs e) {
+            FillBlankEntry((NumericUpDown)sender);
+        }
+
+        private void CommitEntries() {
+            FillBlankEntry(MaxEntryBox);
+            FillBlankEntry(MinEntryBox);
+            // Reading a box takes over its pending text and raises ValueChanged, so the limits
+            // still follow each other here.
+            GetMaxEntry = ReadEntry(MaxEntryBox);
+            GetMinEntry = ReadEntry(MinEntryBox);
+        }
+
+        private int ReadEntry(NumericUpDown box) {
+            // The box accepts a typed decimal separator, so the fraction is cut off and the whole
+            // number is shown again.
+            decimal whole = decimal.Truncate(box.Value);
+            if(whole != box.Value) {
+                box.Value = whole;
+            }
+            return (int)whole;
+        }
+
+        private void FillBlankEntry(NumericUpDown box) {
+            // A cleared box would keep its former value unseen, so it counts as zero.
+            if(box.Text.Trim().Length == 0) {
+                box.Text = "0";
+            }
+        }
+
+        private bool IsRangeContradictory() {
+            // A maximum of zero is accepted beside any minimum.
+            return GetMaxEntry > 0 && GetMinEntry > GetMaxEntry;
+        }
+
+        private void ShowRangeState() {
+            Color back = IsRangeContradictory() ? Color.MistyRose : SystemColors.Window;
+            MaxEntryBox.BackColor = back;
+            MinEntryBox.BackColor = back;
         }
 
         private void ExtendedEntry_CheckedChanged(object sender, EventArgs e) {
@@ -161,9 +220,9 @@
         private void InitializeComponent() {
             addPGMGroupBox = new GroupBox();
             ExtendedEntry = new CheckBox();
-            MinLabelTextBox = new TextBox();
+            MinEntryBox = new NumericUpDown();
             MinLabel = new Label();
-            MaxLabelTextBox = new TextBox();
+            MaxEntryBox = new NumericUpDown();
             MaxLabel = new Label();
             addPGMLabel = new Label();
             groupBox4 = new GroupBox();
@@ -175,9 +234,9 @@
             addPGMGroupBox.Controls.Add(keyGroupCombo);
             addPGMGroupBox.Controls.Add(OrderPrinter);
             addPGMGroupBox.Controls.Add(ExtendedEntry);
-            addPGMGroupBox.Controls.Add(MinLabelTextBox);
+            addPGMGroupBox.Controls.Add(MinEntryBox);
             addPGMGroupBox.Controls.Add(MinLabel);
-            addPGMGroupBox.Controls.Add(MaxLabelTextBox);
+            addPGMGroupBox.Controls.Add(MaxEntryBox);
             addPGMGroupBox.Controls.Add(MaxLabel);
             addPGMGroupBox.Controls.Add(addPGMLabel);
             addPGMGroupBox.Controls.Add(groupBox4);
@@ -202,14 +261,16 @@
             ExtendedEntry.UseVisualStyleBackColor = true;
             ExtendedEntry.CheckedChanged += new EventHandler(ExtendedEntry_CheckedChanged);
 
-            MinLabelTextBox.Location = new Point(309, 89);
-            MinLabelTextBox.Margin = new Padding(2);
-            MinLabelTextBox.Name = "MinLabelTextBox";
-            MinLabelTextBox.Size = new Size(76, 20);
-            MinLabelTextBox.TabIndex = 41;
-            MinLabelTextBox.Enter += new EventHandler(MinLabelTextBox_Enter);
-            MinLabelTextBox.MouseLeave += new EventHandler(MinLabelTextBox_MouseLeave);
-            MinLabelTextBox.Leave += new EventHandler(MinLabelTextBox_MouseLeave);
+            MinEntryBox.Location = new Point(309, 89);
+            MinEntryBox.Margin = new Padding(2);
+            MinEntryBox.Minimum = 0;
+            MinEntryBox.Maximum = HighestEntry;
+            MinEntryBox.Name = "MinEntryBox";
+            MinEntryBox.Size = new Size(76, 20);
+            MinEntryBox.TabIndex = 41;
+            MinEntryBox.ValueChanged += new EventHandler(MinEntryBox_ValueChanged);
+            MinEntryBox.Enter += new EventHandler(EntryBox_Enter);
+            MinEntryBox.Leave += new EventHandler(EntryBox_Leave);
 
             MinLabel.AutoSize = true;
             MinLabel.Location = new Point(153, 92);
@@ -219,14 +280,16 @@
             MinLabel.TabIndex = 40;
             MinLabel.Text = "Min. Number of Digits";
 
-            MaxLabelTextBox.Location = new Point(309, 58);
-            MaxLabelTextBox.Margin = new Padding(2);
-            MaxLabelTextBox.Name = "MaxLabelTextBox";
-            MaxLabelTextBox.Size = new Size(76, 20);
-            MaxLabelTextBox.TabIndex = 38;
-            MaxLabelTextBox.Enter += new EventHandler(MaxLabelTextBox_Enter);
-            MaxLabelTextBox.MouseLeave += new EventHandler(MaxLabelTextBox_MouseLeave);
-            MaxLabelTextBox.Leave += new EventHandler(MaxLabelTextBox_MouseLeave);
+            MaxEntryBox.Location = new Point(309, 58);
+            MaxEntryBox.Margin = new Padding(2);
+            MaxEntryBox.Minimum = 0;
+            MaxEntryBox.Maximum = HighestEntry;
+            MaxEntryBox.Name = "MaxEntryBox";
+            MaxEntryBox.Size = new Size(76, 20);
+            MaxEntryBox.TabIndex = 38;
+            MaxEntryBox.ValueChanged += new EventHandler(MaxEntryBox_ValueChanged);
+            MaxEntryBox.Enter += new EventHandler(EntryBox_Enter);
+            MaxEntryBox.Leave += new EventHandler(EntryBox_Leave);
 
             MaxLabel.AutoSize = true;
             MaxLabel.Location = new Point(153, 60);
